Setting up the traffic fight screen does more engine work than it needs to. Create searches the UI object for a component that Attach has just added, fetches the shared effect array again for each slot it fills, and walks the effect container in a way that creates garbage and re-reads the child count at every step. All of this lands in one go while the screen is being prepared, where a hitch is easiest to notice. Make that setup leaner. The effect slots, the render depth of 50 on direct children, the InitScene hook and the show event must stay as they are.

The setup cost of this screen sits in Create, and most of it is avoidable. Three things there repeat work whose answer is already known: the search for UI_fights_Traffic on UI, the four separate reads of _stage.GoEffects, and the foreach over the effect container's Transform. None is dramatic alone, but they run back to back in a single call, together with the AddComponent calls that really are needed. I want that call to do only the work that changes something.

The component search is the clearest case. Attach calls UI.AddComponent<UI_fights_Traffic>() and drops the return value, then Create calls UI.GetComponent<UI_fights_Traffic>() to get the same component back. AddComponent already returns the instance, so Attach can store it in _fightControl directly. Create then only has to bind InitScene to it, which it does in the same place as today.

That relies on Attach and Create running on the same controller instance, with Attach first. The present code already relies on exactly this, because Create reads UI, and Attach is where UI is assigned. UI is a protected field with no serialization attribute, so a cloned controller would not carry it over and Create would fail on it today. Keeping _fightControl beside it adds no new ordering requirement.

There is one case where the two approaches could differ. If the UI object already carried a UI_fights_Traffic before Attach ran, GetComponent would probably return that older one, while the new code binds the one Attach added. Since Attach adds the component unconditionally, the prefab presumably does not ship with its own, but this is worth a check in the prefab itself. With a single component on the object, both routes give the same reference.

The loop is the other real cost. A foreach over a Transform goes through its GetEnumerator, which allocates an enumerator object, and each MoveNext asks the engine for childCount again before Current fetches the child. With 12 direct children the present loop makes one enumerator, 13 childCount reads and 12 child fetches. An indexed loop that reads childCount once makes no enumerator, one childCount read and the same 12 fetches. For an empty container the present loop still allocates its enumerator and reads the count once, whereas the indexed loop just reads 0 and ends.

Reading the count once is safe as long as adding SetRenderDepth to a child does not add, remove or reparent its siblings. The body only adds a component and sets renderDepth, so nothing in the loop itself touches the hierarchy, and a component with that name probably has no reason to do so when it wakes. GetChild(i) runs in the same order as the enumerator, so each direct child still receives exactly one SetRenderDepth with 50, and grandchildren are still left alone. I put the loop in a small private method, RaiseEffectDepth, so that the reason for indexing sits next to the loop and nobody turns it back into a foreach for tidiness.

For the container itself I use Effect.transform instead of Effect.GetComponent<Transform>(), since every GameObject exposes its transform directly. I considered fetching it in Attach and keeping it in a field, as with the fight control, but I leave it in Create. A missing container object would otherwise start failing during Attach instead of during Create, and moving an error to another stage is not worth one property read. The fight control has no such issue, because Attach already calls a method on UI.

The slot writes get a local variable for the array. Slots 6, 7, 8 and 9 receive Effect_answer, Effect_win, Effect_lose and Effect_lose_enemy as before, but _stage.GoEffects is read once instead of four times. The comment above those writes describes the array as shared, and the local refers to that same array, so Stage sees the writes just as it does now. If GoEffects is a plain field the saving is tiny; I include it because it belongs to the same setup run and makes the block easier to read.

I considered going further and spreading the AddComponent calls over several frames, which would flatten the peak more. I reject that because the form could then be shown while some effect children still lack their render depth, and that trades a small cost for a visible glitch. I also leave OnVisible alone: it starts the fight coroutine on every show, and changing when that happens would alter the fight, not speed up setup. DarenFight invokes InitScene and the other delegates only after a null check, so InitScene has to be set by the end of Create exactly as it is today, and the other delegates stay untouched.

A test should pin down the outcome, not the mechanics. After Attach and Create with a container holding three children, one of which has a child of its own, the three should each have one SetRenderDepth at 50 and the grandchild none. Slots 6 to 9 should hold the four effect objects with their neighbours unchanged, and InitScene should target the component found on the UI object. An empty container should complete without error. For the cost side, the profiler's allocation column for Create should no longer show the enumerator. The header comment also needs to say that Attach now keeps the fight control.

@@ -1,15 +1,17 @@
 /*
  * Hosts the traffic fight screen. Attach adds components to the UI object and to the effect
- * objects in the prefab array. Awake registers this controller as DarenFight.FightUI. Create puts
- * the effect objects into Stage's effect slots, raises the render depth of the effect container's
- * children and hooks the show event. Each time the form is shown, DarenFight.FightProcess_Traffic
- * runs as a coroutine on this component.
+ * objects in the prefab array, and keeps the fight control that it adds to the UI object. Awake
+ * registers this controller as DarenFight.FightUI. Create puts the effect objects into Stage's
+ * effect slots, raises the render depth of the effect container's children and hooks the show
+ * event. Each time the form is shown, DarenFight.FightProcess_Traffic runs as a coroutine on this
+ * component.
  */
 using System;
 using UnityEngine;
 
 public class TrafficFightUI : UIController, IUIPrefab
 {
+    // Set in Attach from the component added to UI, so Create does not have to search for it.
     private UI_fights_Traffic _fightControl;
     private Stage _stage;
     private DarenFight _fight;
@@ -36,7 +38,7 @@
     void IUIPrefab.Attach(GameObject[] go)
     {
         UI = go[1];
-        UI.AddComponent<UI_fights_Traffic>();
+        _fightControl = UI.AddComponent<UI_fights_Traffic>();
 
         // go[2] gets no component here; its children get a SetRenderDepth in Create instead.
         Effect = go[2];
@@ -66,26 +68,33 @@
     {
         // Fills only slots 6 to 9 of the shared Stage.GoEffects array and leaves the other slots
         // as they are.
-        _stage.GoEffects[6] = Effect_answer;
-        _stage.GoEffects[7] = Effect_win;
-        _stage.GoEffects[8] = Effect_lose;
-        _stage.GoEffects[9] = Effect_lose_enemy;
-        _fightControl = UI.GetComponent<UI_fights_Traffic>();
+        var goEffects = _stage.GoEffects;
+        goEffects[6] = Effect_answer;
+        goEffects[7] = Effect_win;
+        goEffects[8] = Effect_lose;
+        goEffects[9] = Effect_lose_enemy;
 
-        var TargetEffect = Effect.GetComponent<Transform>();
-        // Enumerating a Transform yields only its direct children, so grandchildren keep their own
-        // render depth.
-        foreach (Transform ePar in TargetEffect)
-        {
-            var RD = ePar.gameObject.AddComponent<SetRenderDepth>();
-            RD.renderDepth = 50;
-        }
+        RaiseEffectDepth(Effect.transform);
 
         InitScene = _fightControl.InitScene;
         EventHandler.OnShowForm = OnVisible;
     }
 
     #endregion
+
+    // Adds a SetRenderDepth to each direct child of the effect container. Grandchildren keep their
+    // own render depth.
+    private static void RaiseEffectDepth(Transform effectRoot)
+    {
+        // Indexed on purpose: foreach over a Transform allocates an enumerator and reads childCount
+        // again before every child. Nothing in the loop changes the number of children.
+        var childCount = effectRoot.childCount;
+        for (var i = 0; i < childCount; i++)
+        {
+            var RD = effectRoot.GetChild(i).gameObject.AddComponent<SetRenderDepth>();
+            RD.renderDepth = 50;
+        }
+    }
 
     void OnVisible()
     {
